The emoji filter on the input field only removes characters outside the Basic Multilingual Plane. Hearts, suns and check marks pass through untouched, and composed emoji leave debris: a running woman is reduced to an invisible joiner, a female sign and a variation selector. Fields that must hold plain text need a way to have these symbols and leftovers removed too. It should be a per-field choice in the inspector, off by default and working on top of the existing emoji removal, so current fields keep their results. Joiners that belong to ordinary words must survive.

RemoveEmoji walks the text one UTF-16 unit at a time and keeps everything for which char.IsSurrogate is false. That catches most modern emoji, since they live outside the Basic Multilingual Plane and arrive as surrogate pairs. The test says nothing about emoji that fit into a single char, nor about the helper characters that glue emoji sequences together, so both go straight into the result.

Two inputs show the gap. A red heart is U+2764 followed by U+FE0F; neither is a surrogate, so the present loop returns both unchanged. A running woman is a surrogate pair, then U+200D, U+2640 and U+FE0F. Today the pair disappears and the other three characters stay, so the user sees a lone female sign with an invisible joiner in front of it. With the stricter setting on, both inputs become an empty string, and "hi " followed by the heart becomes "hi ".

I want this as a separate serialized flag next to m_removeEmoji rather than as a change to what that flag means. The symbol blocks involved also hold characters that people type deliberately, such as check marks, chess pieces and circled digits. Widening the existing filter would silently take those away from every field that already has it ticked. A new bool defaults to false, so existing scenes and prefabs keep the surrogate-only result until somebody opts in. The flag is read only inside RemoveEmoji, which makes it an extension of emoji removal and not a second independent switch; its comment has to say so.

For the symbols I prefer a short list of ranges over a full emoji table. U+2600 to U+27BF covers Miscellaneous Symbols and Dingbats, where the hearts, suns, gender signs and check marks sit. A few stragglers live elsewhere: the watch and hourglass at U+231A and U+231B, the media and clock controls from U+23E9 to U+23FA, and the squares, star and circle at U+2B1B, U+2B1C, U+2B50 and U+2B55. Signs such as copyright, or the plain arrows, have emoji forms as well, but they are normal text more often than not, so I leave them in and drop only a selector that follows them.

The variation selectors U+FE0E and U+FE0F and the enclosing keycap U+20E3 can go wherever they occur, because they only choose or build a presentation. A keycap one is the digit, U+FE0F and U+20E3; under the new rule it becomes a plain "1", which is the useful reading of it.

The zero width joiner needs more care. Several Indic scripts use U+200D inside real words, and deleting it everywhere would alter spelling. So the loop remembers whether the character just before was dropped, and the joiner goes only in that case. In the running woman it follows a removed surrogate and is removed; after a letter that was kept it stays. Since the remembered value is overwritten for each character and starts as false, a joiner at the very start of the text also stays. Filtering an already filtered text changes nothing further, which matters if the method is applied to the same text repeatedly.

One limit remains: if a keyboard delivered a joiner sequence in pieces and the filter ran in between, the joiner could end up behind a kept character and survive. Keyboards probably insert such a sequence in one go, so I accept that. The summary on RemoveEmoji speaks only of surrogates and has to mention the wider mode. The method's signature stays the same, and nothing public changes, so the chat dialog's use of ForceDeselect is unaffected.

A test should pin the flag-off results first: the heart unchanged, the running woman reduced to its three leftover characters. With the flag on it should check that both become empty, that the keycap gives "1", that a joiner between two Devanagari letters is preserved, and that U+25FF and U+27C0, just outside the main range, are kept.

@@ -17,6 +17,14 @@
 	[FormerlySerializedAs ("removeEmoji")]
 	[SerializeField]
 	private bool m_removeEmoji;
+
+	/// <summary>
+	/// Extends the emoji removal to single-char symbols (hearts, suns, check marks) and to the
+	/// invisible characters that composed emoji leave behind.
+	/// Works only together with m_removeEmoji.
+	/// </summary>
+	[SerializeField]
+	private bool m_removeSymbolEmoji;
 
 	/// <summary>
 	/// Keeping the keyboard open from a scene to another is no supported on unity!
@@ -60,7 +68,8 @@
 	}
 
 	/// <summary>
-	/// Removes surrogate characters (such as emoji) from the text.
+	/// Removes surrogate characters (such as emoji) from the text. With m_removeSymbolEmoji set,
+	/// emoji inside the Basic Multilingual Plane and leftovers of emoji sequences are removed too.
 	/// </summary>
 	/// <param name="text"></param>
 	/// <returns></returns>
@@ -69,6 +78,8 @@
 		// Builds the result by repeated concatenation, so the cost grows quadratically with text
 		// length.
 		var returnString = string.Empty;
+		// Holds the decision for the previous character until the current one is checked.
+		var removed = false;
 
 		for (var i = 0; i < text.Length; i++)
 		{
@@ -76,13 +87,39 @@
 
 			// Drops both halves of every surrogate pair, so any character outside the Basic
 			// Multilingual Plane is removed.
-			if (!char.IsSurrogate(symbol)) // UTF32
+			removed = char.IsSurrogate(symbol) // UTF32
+				|| (m_removeSymbolEmoji && IsSymbolEmoji(symbol, removed));
+
+			if (!removed)
 			{
 				returnString += symbol;
 			}
 		}
 
 		return returnString;
+	}
+
+	/// <summary>
+	/// Checks for emoji that fit into one char and for the helper characters of emoji sequences.
+	/// </summary>
+	/// <param name="symbol"></param>
+	/// <param name="previousRemoved">Whether the character right before was removed</param>
+	/// <returns></returns>
+	private static bool IsSymbolEmoji(char symbol, bool previousRemoved)
+	{
+		// Zero width joiner: some scripts need it inside words, so it goes only after an emoji.
+		if (symbol == '\u200D')
+			return previousRemoved;
+
+		// Variation selectors and the enclosing keycap
+		if (symbol == '\uFE0E' || symbol == '\uFE0F' || symbol == '\u20E3')
+			return true;
+
+		return (symbol >= '\u2600' && symbol <= '\u27BF') // Miscellaneous Symbols, Dingbats
+			|| (symbol >= '\u23E9' && symbol <= '\u23FA') // media and clock controls
+			|| symbol == '\u231A' || symbol == '\u231B' // watch, hourglass
+			|| symbol == '\u2B1B' || symbol == '\u2B1C' // large squares
+			|| symbol == '\u2B50' || symbol == '\u2B55'; // star, circle
 	}
 
 	/// <summary>
